The shared scene helpers only let a test run the player for a fixed number of seconds and then check a yes/no on drawn text. Tests therefore have to guess how long a score, flash or devtools line takes to appear. When a text check fails, the message gives no clue about what was on screen. I want tests to be able to wait until a given text or devtools line appears, up to a timeout. Any failure, whether a timeout or a plain "is it shown" check, should list what is actually drawn. Then the tests stop relying on guessed durations and failures can be read at a glance.

Today the base class has one way to advance time besides the single frame in `Tap`. `Run(seconds, deltaTime)` steps `Player.Frame(deltaTime)` a fixed `Math.Round(seconds / deltaTime)` times. With the default step, `Run(0.5f)` is 25 frames and `Run(5)` would be 250. The tests use it as a wait before checking state, with `Run(0.5f)` followed by an assertion. Either the guess is too short and the test fails for timing reasons, or it is too long and every test pays for frames it does not need. Nothing in the helpers can express "run until this is true".

The second weakness is in the text checks. `Shown(text)` returns a bool from `Player.drawn.Exists(d => d.text == text)`, and tests wrap it as `Assert.True(Shown("Points : 1"))`. When that fails, xUnit reports only that the value was false. It does not say whether the label read "Points : 0", was missing, or was spelled differently. `DebugText()` has the same gap when used with `Assert.Contains`, though that at least prints the actual string.

I want a general waiting primitive and a few thin helpers on top of it. The primitive takes a `Func<bool>`, a short description, a timeout and the frame step. It checks the condition before each frame and steps the player until the condition holds. It returns the simulated seconds that took, so a test can also assert on timing if it cares. If the limit is reached it fails, and the message names what was awaited and lists every drawn text at that moment. `Func` comes from `System`, which is already imported, and failing through `Assert.True(false, message)` works on any xUnit version the file is likely built against. It needs no newer API.

I could instead give `Run` an optional condition parameter. But `Run` has a `void` signature and callers pass it positional floats, so overloading it would blur two different intents. The fixed run stays exactly as it is, including its rounding expression, so every existing `Run(0.5f)` gives the same frame count. I only add a summary comment pointing to the waiting helper. The file header comment also grows to mention the waits, so it stays true.

For the limit I compute `Math.Round(timeout / deltaTime)` the same way `Run` does. A timeout and a fixed run of the same length then mean the same number of frames. With the default 5 seconds and 0.02 step that is 250 frames. Take a condition that becomes true after the tenth frame: the loop checks it eleven times, steps ten frames, and returns 10 × 0.02 = 0.2 seconds. If the condition already holds, no frame runs and the result is 0. This matters for a test that asserts nothing happens on its own. If it never holds, the check at frame 250 fails with "still waiting for … after 5 s; drawn: …". The failure is raised inside the loop before another frame runs, so the reported state is the one seen at the limit.

On top of that I add three small helpers. `WaitForText(text)` waits for an exact drawn text, matching what `Shown` checks. `WaitForDebugText(fragment)` waits until the devtools box contains a fragment. It treats a missing box (`DebugText()` returning null) as not yet, instead of throwing. `AssertShown(text)` is the immediate counterpart of `Assert.True(Shown(text))` with the drawn list in its message. The listing itself sits in one private helper that joins the `text` of each `Player.drawn` entry with " | ". `drawn` supports `Exists` and `FindLast`, so it is a `List`, and `ConvertAll` is available. `string.Join` prints null entries as empty, so drawn items without text do not break the message. The helper is private because it exists only for messages.

Names and defaults need care. `Shown`, `DebugText`, `Run`, `Tap` and the rest keep their signatures and behaviour, so every current caller compiles and gets what it gets now. The new helpers are `protected static` like their siblings, so derived test classes such as `TouchGameTests` and `PhysicsTests` can call them directly. The description parameter comes before the optional timeout and step. That way a call reads naturally with defaults, and it cannot collide with the float-only shape of `Run`.

One thing still has to be checked against the player: whether `Player.drawn` is rebuilt each frame or accumulates. Most likely it holds what the last frame drew, since tests check `Shown` right after `Tap` or `Run`. In that case the drawn list in a failure message shows the current screen. If it accumulates, the list is longer but still useful, and the waits behave the same either way.

Tests for these helpers should pin down a few things. A condition that is already true returns 0 without stepping a frame. A condition that turns true after n frames returns n times the step. A condition that never holds fails with a message that contains both the awaited description and a known drawn text, for example a score label. The existing `Run` frame count must stay unchanged.

@@ -1,4 +1,5 @@
-// Shared by the tests: a fresh player and data folder for each test, and the scene pieces several jobs use.
+// Shared by the tests: a fresh player and data folder for each test, the scene pieces several jobs use,
+// and waits that run frames until something shows instead of for a guessed time.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,12 +22,33 @@
         Directory.Delete(dataPath, true);
     }
 
+    /// <summary>Runs frames for a fixed time. To wait for something to happen, use RunUntil.</summary>
     protected static void Run(float seconds, float deltaTime = 0.02f)
     {
         for (int i = 0; i < Math.Round(seconds / deltaTime); i++)
         {
             Player.Frame(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds that took (0 if it holds already).
+    /// Fails, listing what is drawn, if it still does not hold after the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, string what, float timeout = 5f, float deltaTime = 0.02f)
+    {
+        double limit = Math.Round(timeout / deltaTime);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                Assert.True(false, "still waiting for " + what + " after " + timeout + " s; drawn: " + DrawnTexts());
+            }
+            Player.Frame(deltaTime);
+            frames++;
+        }
+        return frames * deltaTime;
     }
 
     /// <summary>Looking along +z from (0, 0, -10).</summary>
@@ -72,10 +94,34 @@
         return Player.drawn.Exists(d => d.text == text);
     }
 
+    /// <summary>Like Assert.True(Shown(text)), but a failure lists what is drawn.</summary>
+    protected static void AssertShown(string text)
+    {
+        Assert.True(Shown(text), "\"" + text + "\" is not drawn; drawn: " + DrawnTexts());
+    }
+
+    /// <summary>Runs frames until the text is drawn, and returns the seconds that took.</summary>
+    protected static float WaitForText(string text, float timeout = 5f)
+    {
+        return RunUntil(() => Shown(text), "\"" + text + "\"", timeout);
+    }
+
     /// <summary>The text of the devtools window.</summary>
     protected static string DebugText()
     {
         Drawn box = Player.drawn.FindLast(d => d.kind == "Box");
         return box != null ? box.text : null;
     }
+
+    /// <summary>Runs frames until the devtools window contains the fragment, and returns the seconds that took.</summary>
+    protected static float WaitForDebugText(string fragment, float timeout = 5f)
+    {
+        return RunUntil(() => { string text = DebugText(); return text != null && text.Contains(fragment); }, "devtools text containing \"" + fragment + "\"", timeout);
+    }
+
+    /// <summary>Every currently drawn text, for failure messages.</summary>
+    private static string DrawnTexts()
+    {
+        return string.Join(" | ", Player.drawn.ConvertAll(d => d.text));
+    }
 }
